When text mixes control characters with lower-case letters, the automatic Code 128 encoder emits more symbols than it needs. Every isolated control character costs one set change on the way in and another on the way back, and the set used at the start or after a digit run ignores what the following text requires. On small labels the wasted width matters. We want these barcodes to come out shorter while still decoding to exactly the same text. Data without control characters should keep the symbols it gets today. Plain and EAN barcodes should both benefit.

The encoder tracks the active code set in type, with 105 for set C, 104 for set B and 103 for set A. Text that is not paired into set C is handled one character at a time, and each decision looks at that single character only. This is correct as an encoding, but it is short-sighted, and the cost appears whenever control characters sit among ordinary text.

In set B, a character below 32 changes type to 103 and adds 101. In set A, a character above 95 changes type to 104 and adds 100. So one tab between two lower-case letters pays for two set changes. Code 128 has a cheaper tool for exactly this situation: value 98, the shift, which borrows the other text set for one character and then falls back to the current one. Neither text branch uses it.

Take the letter a, a tab and the letter b. Today the values are 104, 65, 101, 73, 100, 66. With a shift they become 104, 65, 98, 73, 66, which is one symbol fewer and decodes to the same three characters. For a, tab, b, tab, c the present rules give ten values and the shift gives eight, so the saving grows with each isolated separator.

The shift is not always the right answer. If two tabs follow each other, one switch serves both while two shifts cost more. If nothing after the control character forces a return to set B, a switch and a shift cost the same. The deciding question is which set the text needs next. When the next character that only one set holds belongs to the current set, a shift saves the return trip. In every other case I keep the switch, which also keeps today's values for ties such as a tab at the very end.

That question needs a notion of which set a character requires. Characters below 32 exist only in set A, and for this encoder anything above 95 goes to set B, exactly the bounds the present branches use. Characters from 32 to 95 are in both and require neither. I express that as a nullable result, so that no requirement is distinct from either set number and the fallbacks read naturally with the null-coalescing operator.

The lookahead walks forward until it meets a character with a requirement. It also stops at a run of four or more digits, because the text goes to set C there and a fresh text set is chosen on the way out. Whatever follows such a run should not influence the choice before it. With a, tab and then 1234, the scan after the tab finds nothing, so the switch stays as it is now.

The same lookahead fixes the start code. Today a first character of 32 or above always starts in set B unless the data opens with a long digit run. For A, B, tab, C that gives 104, 33, 34, 101, 73, 35. Starting in set A gives 103, 33, 34, 73, 35, since all four characters live there. The first character still decides when it belongs to only one set. Otherwise the text after it decides, and set B remains the default when nothing does.

Leaving set C has the same weakness. For 12345 followed by a tab, the leftover 5 is not below 32, so the encoder goes to set B and then straight on to set A: 105, 12, 34, 100, 21, 101, 73. Asking what the remaining text needs first gives 105, 12, 34, 101, 21, 73. Without a control character ahead, the exit still adds 100 as before.

I considered a full shortest-path search over all three sets. It would also reconsider when digit runs move to set C, and so change the symbols of ordinary data that has no control characters at all. That is a much wider change in printed output than the need justifies. Between sets A and B the local rule is already enough: following the set the text needs next never costs more than the alternative, because the other set can be reached later for a single extra symbol.

Once the decision is shared, the two text cases stop being different. Both ask whether the character requires the other set, both choose between a shift and a switch, and both then write the value. I fold them into one branch. The value rule holds in either set: below 32 add 64, otherwise subtract 32. A control character is only ever written in set A or right after a shift into it, so the first half never applies wrongly.

There is one small change in the flow. Today a switch adds its code and leaves the character for the next pass of the loop. The combined branch writes the character immediately after the shift or switch. For a shift this is essential, since the borrowed set covers only the very next symbol and type must not change. For a switch the resulting sequence is the same as before, because the character that forced it is the one that gets written next.

Code128EANBarcode derives from this class, and the IsEAN128 step still comes directly after the start code, so that variant gains the same savings. The factory hands out a Code128AutoBarcode as before and has nothing to adjust. What callers will notice is narrower symbols, and different values, for data containing control characters. The mod-103 check value is appended by GetEncoding from the sequence, so it should follow by itself. The width table probably already has an entry for 98, as it must serve the neighbouring values, but that is worth confirming.

Tests should pin the sequences above, either directly or through the widths they map to. I would cover the isolated tab between lower-case letters, the mirror case of a lower-case letter between two tabs, and two adjacent tabs between letters, where the switch must survive. For tab, a, tab the expected values are 103, 73, 98, 65, 73.

The start and set C exit cases deserve their own checks, along with a tab directly before a digit run and a tab as the last character, both of which must keep their present values. A few strings without control characters, such as 12345 and mixed-case text, should be compared with today's output to show that they do not move. A small decoder in the test that understands 98 as a one-symbol borrow would be the strongest check, as it proves the shorter sequences still carry the same text.

@@ -2,8 +2,10 @@
  * A Code 128 encoding that chooses code sets automatically. GetAutoString turns the data into
  * symbol values: a start code, switch codes wherever the set changes, and the data values.
  * GetEncoding maps those values to widths and appends the mod-103 check value and the stop
- * pattern. Runs of four or more digits go into set C as pairs, control characters use set A, and
- * other text uses set B.
+ * pattern. Runs of four or more digits go into set C as pairs. Control characters need set A and
+ * characters above 95 need set B. An isolated character from the other text set is reached with a
+ * shift (98) instead of two switches, and wherever a text set is chosen, the next character that
+ * only one set holds decides it, with set B as the default.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,10 @@
             return code.ToArray();
         }
 
+        /// <summary>
+        /// Turns the data into symbol values, from the start code to the last data value. The check
+        /// value and the stop pattern are not included.
+        /// </summary>
         private int[] GetAutoString(string data)
         {
             List<int> autoString = new List<int>();
@@ -49,13 +55,10 @@
             {
                 type = 105;
             }
-            else if (chr < 32)
-            {
-                type = 103;
-            }
             else
             {
-                type = 104;
+                // A first character that both text sets hold leaves the choice to what follows.
+                type = GetAutoCharacterSet(chr) ?? GetAutoTextSet(data, 1) ?? 104;
             }
             autoString.Add(type);
 
@@ -80,61 +83,76 @@
                 {
                     case 105:
                         // A lone trailing digit in set C cannot be paired, so the encoder switches
-                        // to set A (101) or set B (100).
+                        // to set A (101) or set B (100), whichever the remaining text needs first.
                         if (GetAutoDigitsFromPosition(data, i) > 0 && GetAutoDigitsFromPosition(data, i + 1) > 0)
                         {
                             autoString.Add(10 * (data[i] - '0') + (data[i + 1] - '0'));
                             i += 2;
                         }
-                        else if (data[i] < 32)
-                        {
-                            type = 103;
-                            autoString.Add(101);
-                        }
                         else
                         {
-                            type = 104;
-                            autoString.Add(100);
-                        }
-
-                        break;
-                    case 104:
-                        if (data[i] < 32)
-                        {
-                            type = 103;
-                            autoString.Add(101);
-                        }
-                        else
-                        {
-                            autoString.Add(data[i] - 32);
-                            i++;
+                            type = GetAutoTextSet(data, i) ?? 104;
+                            autoString.Add(type == 103 ? 101 : 100);
                         }
 
                         break;
                     case 103:
-                        // Characters above 95 are outside set A, so they force a switch to set B.
-                        if (data[i] > 95)
+                    case 104:
+                        int? needed = GetAutoCharacterSet(data[i]);
+                        if (needed.HasValue && needed.Value != type)
                         {
-                            type = 104;
-                            autoString.Add(100);
-                        }
-                        else
-                        {
-                            if (data[i] < 32)
+                            // A shift covers one character and leaves the set unchanged, so it
+                            // wins when the text after this character needs the current set again.
+                            if (GetAutoTextSet(data, i + 1) == type)
                             {
-                                autoString.Add(data[i] + 64);
+                                autoString.Add(98);
                             }
                             else
                             {
-                                autoString.Add(data[i] - 32);
+                                type = needed.Value;
+                                autoString.Add(type == 103 ? 101 : 100);
                             }
-                            i++;
                         }
+
+                        autoString.Add(data[i] < 32 ? data[i] + 64 : data[i] - 32);
+                        i++;
                         break;
                 }
             }
 
             return autoString.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text set that a character requires: 103 for control characters, 104 for
+        /// characters above 95, and null for characters that sets A and B both hold.
+        /// </summary>
+        private int? GetAutoCharacterSet(char chr)
+        {
+            if (chr < 32)
+            {
+                return 103;
+            }
+
+            return chr > 95 ? 104 : (int?)null;
+        }
+
+        /// <summary>
+        /// Finds the text set required first from pos on. The result is null when the data ends, or
+        /// a digit run for set C begins, before any character requires a set.
+        /// </summary>
+        private int? GetAutoTextSet(string data, int pos)
+        {
+            for (int i = pos; i < data.Length && GetAutoDigitsFromPosition(data, i) < 4; i++)
+            {
+                int? required = GetAutoCharacterSet(data[i]);
+                if (required.HasValue)
+                {
+                    return required;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
